Code that attaches a load handler or a target link to the container has to call the matching remove member itself, with the same object, on every path out, including when an exception is thrown. If one path is missed, the object stays registered. Please offer a way to attach either kind of object for a limited time, so that an ordinary `using` block detaches it again. Ending the same registration twice must detach only once. The existing add and remove members must keep working exactly as they do now.

The container exposes its two registrations as plain pairs. AddLoadHandler goes with RemoveLoadHandler, and AddTargetLink goes with RemoveTargetLink. Each one returns void, so nothing connects a successful add to the removal it will need later. The comment on AddLoadHandler already hints at the burden when it says the same handler instance would normally be passed to both calls. The caller has to keep that instance, keep the container, and remember which remove member belongs to which add.

The cause is that undoing a registration is a convention and not something the caller holds. C# has a standard form for this, an IDisposable used in a using statement, and the file does not offer it. The need is sharper here because the header comment says native exceptions are rethrown as managed ones. Any other native call made between the add and the remove can therefore throw and skip the removal, unless the caller wraps everything in try and finally.

I want one extra member per pair, RegisterLoadHandler and RegisterTargetLink. Each performs the add and returns an IDisposable whose Dispose performs the matching remove. The names stay close to the existing ones, and the return type is the plain interface, so callers depend on nothing new beyond the two methods. The class behind it is a private nested one, which leaves me free to change it later.

I consider having the existing add members return the registration, but that changes their signatures. Code already built against the void versions would stop binding, and it would gain nothing unless it were rewritten. It would also blur a useful difference, because the add and remove members stand directly for native methods and carry the scan attributes that go with them. The new members are managed conveniences, so they carry no such attributes.

Another option is to give the registration object the native method-info pointer for the removal, along with the container and the argument. That works, but it repeats the long pointer names in a second place, and a mismatched pair there would compile without complaint. Passing a delegate that calls RemoveLoadHandler or RemoveTargetLink keeps each pointer name where it is now. Both kinds of object can then share one small class that knows nothing about either of them.

Take a handler h and a piece of work that throws midway. Today the caller writes AddLoadHandler(h), then the work, then RemoveLoadHandler(h). The exception leaves after one add and no removal, so h stays registered. With a using statement around RegisterLoadHandler(h), the same exception passes through Dispose on its way out, giving one add and one removal. When the work succeeds, the counts are the same, one and one.

The second example is a repeated Dispose. For a link k, calling RegisterTargetLink(k) and then disposing the result twice should call RemoveTargetLink(k) once. The first Dispose takes the stored delegate, clears the field and runs it, and the second finds null and returns. This is more than tidiness. The removal identifies a registration only by the object passed to it, so if k is also registered elsewhere, a second removal could plausibly take that other registration away.

Clearing the field before the call is a deliberate choice. If the native removal throws, the caller still sees the exception, but a later Dispose does not try again. The alternative is to clear it only after success, which allows a retry but leaves open the chance of removing twice when the native side did part of the work before throwing. I prefer a promise of at most one attempt, and RemoveLoadHandler and RemoveTargetLink are still there for anyone who wants to retry explicitly.

If the add itself throws, the registration object is never created, because the add runs first and the return statement is never reached. The caller gets the exception and has nothing to dispose, which is right for a registration that did not complete. I add no argument checks either. The new members pass whatever they receive straight to the existing ones, so a null is handled however those members handle it already.

Lifetime deserves a comment in the code. The delegate refers to both the container wrapper and the registered object, so a live registration keeps both referenced, and clearing the field drops the registration's hold on them. I leave out a finalizer. It would make removal depend on garbage collection timing and would call into the runtime from the finalizer thread, so a registration that is dropped without Dispose simply leaves the object attached. Dispose also takes no lock, so two threads ending the same registration at once is not a supported use.

The comments need attention as well. The header describes public members in terms of method-info pointers and private helpers, and the new members do not fit that description because they only combine existing ones, so the header should say so. The comments on AddLoadHandler and AddTargetLink should point to the scoped form, since that is where a reader looks first. No new using directive is needed, because IDisposable and Action both come from System, which the file already imports.

A test should pin the calls each registration makes: one add when it is created, one removal with the same object on the first Dispose, and none on the second. It should cover the handler and the link separately, because a crossed pair is the likeliest slip. It should also check that two registrations of one handler each issue their own removal, and that an exception inside a using block still leads to the removal. These tests probably need a live runtime object to run against, and whether a suitable fixture exists still has to be checked.

@@ -5,7 +5,9 @@
  * rethrows any native exception as a managed one. The results are then converted by kind:
  * unmanaged values are unboxed, strings are converted, and object references are wrapped. The add
  * and remove pairs register or unregister a handler or link object by passing it as the method's
- * only argument.
+ * only argument. The Register members are the exception to that routing: they use no method-info
+ * pointer of their own, but call the add member of a pair and return an IDisposable that calls the
+ * matching remove member.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -95,7 +97,8 @@
 
 	/// <summary>
 	/// Registers the handler with the native object, and RemoveLoadHandler undoes it. The same
-	/// handler instance would normally be passed to both calls.
+	/// handler instance would normally be passed to both calls. RegisterLoadHandler takes care of
+	/// both when the handler is only needed for a limited time.
 	/// </summary>
 	[SpecialName]
 	[CallerCount(0)]
@@ -114,8 +117,20 @@
 	}
 
 	/// <summary>
+	/// Adds the handler and returns a registration that removes the same handler when it is
+	/// disposed, so a using statement can bound how long the handler stays attached. If the add
+	/// throws, no registration is returned and there is nothing to dispose.
+	/// </summary>
+	public IDisposable RegisterLoadHandler(LoadHandler handler)
+	{
+		AddLoadHandler(handler);
+		return new PairedRegistration(() => RemoveLoadHandler(handler));
+	}
+
+	/// <summary>
 	/// Registers a link object with the native object in the same way as AddLoadHandler.
-	/// RemoveTargetLink is its counterpart.
+	/// RemoveTargetLink is its counterpart, and RegisterTargetLink takes care of both when the link
+	/// is only needed for a limited time.
 	/// </summary>
 	[SpecialName]
 	[CallerCount(0)]
@@ -134,6 +149,16 @@
 	}
 
 	/// <summary>
+	/// Adds the link and returns a registration that removes the same link when it is disposed. It
+	/// behaves like RegisterLoadHandler in every other respect.
+	/// </summary>
+	public IDisposable RegisterTargetLink(TargetLink link)
+	{
+		AddTargetLink(link);
+		return new PairedRegistration(() => RemoveTargetLink(link));
+	}
+
+	/// <summary>
 	/// The returned IntPtr is itself a value type, so it comes back boxed and is read through
 	/// ReadValue.
 	/// </summary>
@@ -327,4 +352,35 @@
 			return ReadValue<bool>(NativeMethodInfoPtr_CGkVhUjexAAGMdISzghdbwMVrKzjA_Public_Virtual_Final_New_get_Boolean_0);
 		}
 	}
+
+	/// <summary>
+	/// Backs the Register members. It remembers how to undo one registration and does so on the
+	/// first Dispose. Later calls do nothing, so they cannot take away another registration of the
+	/// same object. Dispose is not synchronized between threads.
+	/// </summary>
+	private sealed class PairedRegistration : IDisposable
+	{
+		// The delegate keeps the container wrapper and the registered object referenced until
+		// Dispose. There is no finalizer, so a registration that is dropped without Dispose leaves
+		// the object attached.
+		private Action undo;
+
+		public PairedRegistration(Action undo)
+		{
+			this.undo = undo;
+		}
+
+		public void Dispose()
+		{
+			Action pending = undo;
+			if (pending == null)
+			{
+				return;
+			}
+			// The field is cleared before the call so that the removal is attempted at most once.
+			// A native exception from the removal still reaches the caller.
+			undo = null;
+			pending();
+		}
+	}
 }
